The sun tests only cover the ordinary inputs, plus two refusals: a start date after the end date, and a missing or empty sun path. Several edge cases go unchecked. One is an hour list that falls entirely at night. Another is a run with no obstacle at all. A third is an obstacle that lies beside the grid or below it. The far corner of the grid in the shading case is not checked either. These are the inputs where a wrong ray direction or a bad filter would quietly give wrong hours, so each one should be pinned down.

The calculator tests build a sun path from the hours 8 through 17 and check that every paired vector points down and every position sits above the horizon. The only invalid calculator input tested is a start date later than the end date. That run yields no vectors. The test expects the single warning "No valid sun vectors were generated." and an empty output 0, and its comment claims the run "outputs nothing".

That comment is only half checked. Output 4 is a point at distance 100 from the origin in a normal run, but the test never asserts that it is empty when nothing was generated. I want the test to hold the whole claim, so I add an assertion that output 4 is empty too.

There is a second way to get no vectors, and it is more likely in practice. The date range can be fine while every requested hour falls at night. The first test states that positions must lie above the horizon, so the calculator filters out hours when the sun is down. If I feed input 5 with Enumerable.Range(0, 4), the hours are 0, 1, 2 and 3. At the 34 N latitude the first test's comment names, the sun is below the horizon at all four on any date.

Today nothing checks that case. Under the new test it should produce the same warning as the reversed dates, with both output 0 and output 4 empty. This rests on the hour input meaning the local clock at that location, which is probably how the component reads it, given the "sun in the south" reasoning around hours 8 to 17. I use the same message string as the existing test, rather than a looser check, so that a second, differently worded failure path would show up.

On the analysis side, the shading test sets a 2 by 2 obstacle at z = 2 over the middle of an 11 by 11 grid and shines a single vertical sun. It checks vertex 0 at 1.0, vertex 60 at 0.0 and vertex 49 at 0.5. The opposite corner, index 10 * 11 + 10 = 120, is never looked at. An off-by-one in the vertex indexing or in the per-face averaging would most likely show up at the last row and column, so I add an assertion that hours[120] is 1.0. Like vertex 0, that vertex is far from the obstacle's footprint.

The refusal test shows that a grid plus a missing sun path gives exactly one message, about the sun path. So the obstacle input is probably optional. A run with only input 0 and input 2 is therefore a legitimate edge case that no test covers. With a single vertical sun and nothing to block it, every one of the 121 vertices should get 1.0. The summary in output 4 should still contain "Maximum: 1.00 hours/day", the same text the shading test matches.

I check every value with Assert.All, not a few samples. An empty obstacle list is exactly where a component might, for example, treat every ray as blocked, or skip the count and leave zeros. Either mistake would pass a single spot check on a lucky index.

An obstacle that exists but cannot shade anything is different from no obstacle. It exercises the ray casting rather than an early exit. I use two placements. In the first, the same 2 by 2 quad at z = 2 is moved to x 20 to 22, beyond the grid's x = 10 edge. A vertical ray from any vertex misses it, so all 121 values should be 1.0.

In the second, the quad keeps the shading test's footprint, 4 to 6 in x and y, but drops to z = -2, below the grid. Rays toward a sun straight overhead leave each vertex going up. The obstacle under vertex 60 must therefore not count. The shading test gives hours[60] as 0.0 with the obstacle at z = 2. The new test expects 1.0 at z = -2, and 1.0 everywhere.

This is the case that would catch a ray cast along the sun vector itself, which points down, instead of toward the sun. I think it is the most valuable of the new analysis cases.

I thought about folding the two harmless placements into one Theory with InlineData. Quad takes Point3d values, so the data would have to be raw doubles rebuilt into points. That reads worse than the file's plain Fact style, and each case deserves its own comment explaining why it cannot shade. I also keep away from inputs whose outcome the visible code does not settle. A sun vector pointing upward, or a start date equal to the end date, could reasonably be refused or accepted. Asserting either would invent behaviour rather than pin it down. I leave all existing assertions as they are, and I extend the header comment so it mentions the unshaded and night-only cases the file now covers.

@@ -2,7 +2,9 @@
  * Checks the sun path calculator and the sun hour analysis. The calculator's SunPathInfoGoo
  * carries paired downward sun vectors and sky positions, while the analysis takes such an object
  * and assigns hours to each mesh vertex. The analysis tests build their input with Scenes.Sun and
- * a single vertical sun, so the shading under an obstacle can be checked exactly.
+ * a single vertical sun, so the shading under an obstacle can be checked exactly. The edge cases
+ * cover hour lists that fall entirely at night, and obstacles that are absent, beside the grid or
+ * below it, none of which may shade a vertex.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,19 @@
         }
 
         [Fact]
+        public void SunPathCalculatorWarnsWhenEveryHourIsBeforeSunrise()
+        {
+            var calc = new Component_SunPathCalculator();
+            // Input 5 takes only the hours 0 through 3, since Range(0, 4) gives four values. At
+            // 34 N the sun is below the horizon at all of them, so no vector survives and the run
+            // warns exactly as it does for a start date after the end date.
+            calc.SetInputList(5, Enumerable.Range(0, 4));
+            Assert.Equal(new[] { "No valid sun vectors were generated." }, Scenes.Run(calc));
+            Assert.Empty(calc.Output<IGH_Goo>(0));
+            Assert.Empty(calc.Output<Point3d>(4));
+        }
+
+        [Fact]
         public void SunPathCalculatorWarnsWhenStartIsAfterEnd()
         {
             var calc = new Component_SunPathCalculator();
@@ -56,6 +71,7 @@
             // warning and outputs nothing.
             Assert.Equal(new[] { "No valid sun vectors were generated." }, Scenes.Run(calc));
             Assert.Empty(calc.Output<IGH_Goo>(0));
+            Assert.Empty(calc.Output<Point3d>(4));
         }
 
         [Fact]
@@ -73,6 +89,8 @@
             Assert.Equal(121, hours.Count);
             Assert.Single(sunHours.OutputTree(1).Paths);
             Assert.Equal(1.0, hours[0]);
+            // The far corner (10, 10), index 10 * 11 + 10 = 120, is as clear of the obstacle as (0, 0).
+            Assert.Equal(1.0, hours[10 * 11 + 10]);
             // Vertex (5, 5) is index 5 * 11 + 5 = 60, fully under the obstacle. Vertex (5, 4),
             // index 49, lies on the obstacle's edge, and its 0.5 matches two of its four faces
             // lit, as 0.25 below matches one.
@@ -94,6 +112,37 @@
         }
 
         [Fact]
+        public void SunHourAnalysisLightsEveryVertexWithoutAnObstacle()
+        {
+            var sunHours = new SunHourAnalysisComponent();
+            sunHours.SetInput(0, Scenes.Grid(0, 0, 0, 10));
+            // Input 1 stays empty: with nothing to cast a shadow, every vertex gets the full hour.
+            sunHours.SetInput(2, Scenes.Sun(new Vector3d(0, 0, -1)));
+            Assert.Empty(Scenes.Run(sunHours));
+
+            var hours = sunHours.Output<double>(1);
+            Assert.Equal(121, hours.Count);
+            Assert.All(hours, h => Assert.Equal(1.0, h));
+            Assert.Contains("Maximum: 1.00 hours/day", sunHours.Output<string>(4).Single());
+        }
+
+        [Fact]
+        public void SunHourAnalysisIgnoresAnObstacleBesideTheGrid()
+        {
+            var sunHours = new SunHourAnalysisComponent();
+            sunHours.SetInput(0, Scenes.Grid(0, 0, 0, 10));
+            // The obstacle lies over x = 20 to 22, beyond the grid's edge at x = 10, so the
+            // vertical sun passes it by and no vertex is shaded.
+            sunHours.SetInput(1, Scenes.Quad(new Point3d(20, 4, 2), new Point3d(22, 4, 2), new Point3d(22, 6, 2), new Point3d(20, 6, 2)));
+            sunHours.SetInput(2, Scenes.Sun(new Vector3d(0, 0, -1)));
+            Assert.Empty(Scenes.Run(sunHours));
+
+            var hours = sunHours.Output<double>(1);
+            Assert.Equal(121, hours.Count);
+            Assert.All(hours, h => Assert.Equal(1.0, h));
+        }
+
+        [Fact]
         public void SunHourAnalysisRefusesAMissingOrEmptySunPathInfo()
         {
             var sunHours = new SunHourAnalysisComponent();
@@ -103,5 +152,21 @@
             // An empty SunPathInfoGoo is refused with the same message as a missing one.
             Assert.Equal(new[] { "Input a valid Sun Path Info object." }, Scenes.Run(sunHours));
         }
+
+        [Fact]
+        public void SunHourAnalysisIgnoresAnObstacleBelowTheGrid()
+        {
+            var sunHours = new SunHourAnalysisComponent();
+            sunHours.SetInput(0, Scenes.Grid(0, 0, 0, 10));
+            // The shading test's footprint, 4 to 6 in x and y, but at z = -2 under the grid. Rays
+            // toward a sun straight overhead leave each vertex going up, so the obstacle is never hit.
+            sunHours.SetInput(1, Scenes.Quad(new Point3d(4, 4, -2), new Point3d(6, 4, -2), new Point3d(6, 6, -2), new Point3d(4, 6, -2)));
+            sunHours.SetInput(2, Scenes.Sun(new Vector3d(0, 0, -1)));
+            Assert.Empty(Scenes.Run(sunHours));
+
+            var hours = sunHours.Output<double>(1);
+            Assert.Equal(1.0, hours[5 * 11 + 5]);
+            Assert.All(hours, h => Assert.Equal(1.0, h));
+        }
     }
 }
